When a player opens a stage popup without Facebook linked, the social side offers a connect button. Pressing it starts the login, but the popup never reacts: even after the login succeeds it keeps offering to connect, and the player must close and reopen the stage to see any scores. We want the popup to switch to the leaderboard by itself once a login started from that button goes through, opening on the friends tab for the current stage, just as a linked player sees it. If the popup is closed first, or the login never succeeds, nothing should change.

The social half of this popup is decided once, inside SetParameters. If IsFBLinked is true, the leaderboard panel is activated, the friends tab is selected and LoadFBScores runs; otherwise LBPanel is switched off and NoFBPanel on. That choice is made while the stage is being filled in, and it sits in the middle of a method that also sets up the target score before it and the special rewards after it.

The connect button lives on the unlinked side of that choice. Its handler, onFBConnect, calls LoginFacebook on the login manager and does nothing else, and its own comment says that the panel is not rebuilt there. So the one action the unlinked panel offers cannot change what the panel shows. A player who connects successfully is still looking at the invitation to connect, which reads as if the login had failed.

Take a player who opens a stage unlinked and presses connect, with the login completing 200 frames later. Under the present code NoFBPanel is active and LBPanel inactive at frame 0, and they are in exactly the same state at frame 201, because nothing asks IsFBLinked again on behalf of the layout. Only another pass through SetParameters would correct it, and SinglePlayerUI makes that call just before it shows the popup for a stage.

The tempting shortcut is to call SetParameters again with the stored division and stage once the login is through. I don't want that. It would release and reload the thumbnail, hide its fader and rework the reward block, so the info half would flicker for a change that only concerns the social half. The branch that matters is self-contained, so I move it into its own method, RefreshSocialPanel, and let SetParameters call it at the same point as before.

The next question is how to learn that the login has finished. LoginFacebook is called here without a callback, and I have no evidence in this class of an event I could subscribe to, so I won't invent one. What the class does have is IsFBLinked, the same question the layout already asks. Checking that each frame while a login is pending is cheap, and it cannot disagree with the test that picks the panel.

I considered a coroutine that waits for the link, but a plain Update with a flag is sturdier here. A coroutine dies silently if its object is deactivated, which would leave the flag saying that someone is still waiting when nobody is. It would also need care so that a second press of the button doesn't start a second waiter. With Update the flag is the whole state: pressing twice just sets it to true again, and the check resumes whenever the object is active.

The flag, _bAwaitingFBLogin, is set in onFBConnect before LoginFacebook is called, so even a login that completes inside that call is picked up on the next Update. It is a request flag rather than a general watch on the link state. The popup therefore reacts to the button the player pressed here, and for anyone who never touches that button the per-frame cost is a single boolean test.

With the new code the same player gets a different result. At frame 0 the flag is true and IsFBLinked is false, so Update does nothing. On the first Update after the link appears, around frame 200, RefreshSocialPanel runs: the flag goes false, NoFBPanel is switched off, LBPanel on, _fbMode becomes FRIENDS and LoadFBScores is called for whatever stage the popup holds. On the next frame the flag is already false, so the scores are requested once and not once per frame.

Closing is the second case worth walking through. Suppose the player presses connect, closes the popup at frame 50 and the login still completes at frame 200. Hide now clears the flag straight away, before the social panel starts sliding back, so at frame 200 Update has nothing pending and no scores are fetched for a popup that is going away. Every way out that goes through Hide is covered, whatever value enableSPUI has. The next time a stage is opened, SetParameters finds the account linked and takes the leaderboard branch directly.

A cancelled or failed login needs no separate handling. IsFBLinked simply stays false, the connect panel stays up and the button can be pressed again. The flag remains set until the popup closes, which is harmless. It even helps if the player cancels and then succeeds on a second attempt. I don't want a timeout, because a login can reasonably take as long as the player needs to type a password.

Clearing the flag inside the linked branch of RefreshSocialPanel, rather than in Update, also covers a stage being filled in while a login is outstanding. If SetParameters finds the account linked by then, it shows the leaderboard itself and the pending request is satisfied, so Update won't repeat the load. If it is still unlinked, the request survives, and when the link arrives the scores are loaded for the stage now on display.

One visible effect comes with reusing the branch. It hides TargetScoreStar and TargetScorePortrait until a leaderboard reply picks the target to show, so a player who connects with the popup open will briefly see the target without its icon. That is what a linked player already gets on opening a stage, and keeping the two paths identical is worth more than a special case here. It does rely on replies restoring one of the two, as the existing comment says they do.

One thing still has to be checked by hand. The leaderboard code probably also needs the local Facebook user in order to recognise the player's own row, and right after a login the link might be reported slightly before that user is filled in. If so, the right remedy is for the link test to answer true only when both are ready, which would serve opening a stage just as well. I wouldn't build a second notion of readiness into this popup on a guess.

A test should open a stage unlinked, press connect and check that NoFBPanel stays active while the link is missing, then make the link available and check that LBPanel becomes active, NoFBPanel inactive and the scores are requested exactly once. A second case should close the popup before the link appears and expect no request. The campaign tests already pin the level name, mode title and star sprites, and none of those are set by the code I'm moving, so they should hold as they are.

@@ -130,6 +130,11 @@
 	bool isShowing;
 	int myIndex;
 	/// <summary>
+	/// Set when the connect button starts a login and cleared once the leaderboard is shown or the
+	/// popup is hidden; while it is set, Update watches for the account to become linked.
+	/// </summary>
+	bool _bAwaitingFBLogin;
+	/// <summary>
 	/// Grid position and clip range from Awake, reapplied on every rebuild so the list starts
 	/// scrolled to the top.
 	/// </summary>
@@ -225,6 +230,18 @@
 		_lbGrid.Reposition();
 	}
 
+	void Update()
+	{
+		// The login is started without a callback, so the link state is checked once per frame, but
+		// only while a login started from this popup is outstanding. A cancelled or failed login
+		// never links the account and leaves the connect panel as it is.
+		if (_bAwaitingFBLogin && IsFBLinked())
+		{
+			// Clears the flag as well, so the scores are requested only once.
+			RefreshSocialPanel();
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Gives back the thumbnail reference taken by the last SetParameters call.
@@ -316,25 +333,7 @@
 		LoadOwnTargetScore();
 		
 		// bottom panel
-		if (IsFBLinked())
-		{
-			// With an FB token the star and portrait stay hidden until a leaderboard reply picks
-			// which target to show, and the friends tab loads first.
-			TargetScoreStar.SetActive(false);
-			TargetScorePortrait.SetActive(false);
-			
-			NoFBPanel.SetActive(false);
-			LBPanel.SetActive(true);
-			ClearLBItems();
-			
-			_fbMode = FBMode.FRIENDS;
-			LoadFBScores();
-		}
-		else
-		{
-			LBPanel.SetActive(false);
-			NoFBPanel.SetActive(true);
-		}
+		RefreshSocialPanel();
 		
 		// special rewards
 		bool firstTime = ChampionshipData.StarState(_division, _stageData) < 0;
@@ -416,6 +415,38 @@
 		RepositionAndResizeInfoPanel(hasSpecialReward);
 	}
 
+	/// <summary>
+	/// Shows either the leaderboard or the connect panel, depending on whether an FB account is
+	/// linked. Runs for every stage set on the popup, and again when a login started from the
+	/// connect button goes through while the popup is open; the info panel's texts, thumbnail and
+	/// rewards are not touched.
+	/// </summary>
+	void RefreshSocialPanel()
+	{
+		if (IsFBLinked())
+		{
+			// Any login this popup was waiting for has done its job.
+			_bAwaitingFBLogin = false;
+			
+			// With an FB token the star and portrait stay hidden until a leaderboard reply picks
+			// which target to show, and the friends tab loads first.
+			TargetScoreStar.SetActive(false);
+			TargetScorePortrait.SetActive(false);
+			
+			NoFBPanel.SetActive(false);
+			LBPanel.SetActive(true);
+			ClearLBItems();
+			
+			_fbMode = FBMode.FRIENDS;
+			LoadFBScores();
+		}
+		else
+		{
+			LBPanel.SetActive(false);
+			NoFBPanel.SetActive(true);
+		}
+	}
+
 	void LoadFBScores()
 	{
 		// Tints the active tab green, shows the loading marker and empties the list, then asks for
@@ -595,6 +626,10 @@
 		// enableSPUI is true only from onClose; play and store pass false and leave the screen.
 		if (enableSPUI) SinglePlayerUI.LookAtWorld();
 
+		// A login that completes after this point must not load scores into a closing popup; the
+		// next SetParameters call picks up the linked account by itself.
+		_bAwaitingFBLogin = false;
+
 		AnimatePosition.Do(_socialPanel, EZAnimation.ANIM_MODE.By, _socialPanelTargetPos, _socialPanelHiddenPos,
 			new EZAnimation.Interpolator(EZAnimation.sinusInOut), 0.2f, 0.0f, null, null);
 		
@@ -742,7 +777,9 @@
 
 	void onFBConnect(GameObject go)
 	{
-		// Only starts the login; this panel is not rebuilt here.
+		// Only starts the login; Update swaps the leaderboard in once the account is linked. The
+		// flag is set first so that a login completing at once is noticed too.
+		_bAwaitingFBLogin = true;
 		Hub.Instance.LoginManager.LoginFacebook();
 	}
 
